Links between encyclics and members can only be followed from the encyclic side today. Given an encyclic id, its links can be fetched or removed directly, but someone starting from a member has to compose a condition by hand, and leaving out the member type silently mixes different members that share an id. Let callers start from a member, given by its type and id together, to list that member's links in ascending encyclic order, check whether it has any, and remove them all. Links of other members must stay untouched, and existing calls must behave as before.

Each row in dms_encyclicMember joins one encyclic to one member, and the member is identified by two columns, member_type and member_id. The provider has direct operations for the encyclic half of that relation: SelectByEncyclicId returns all members of one encyclic, and DeleteByEncyclicId removes all of an encyclic's links whatever the member type. Nothing equivalent exists for the member half, although the table is just as meaningful when read from that direction.

The constants show the same gap. The delete, update and select-by-key statements all match encyclic_id, member_type and member_id together, so they only help a caller who already knows the encyclic. Someone who knows the member and wants its encyclics has to go through a method that takes a condition as text, such as IsExists(whereCause), which appends whatever it is given after WHERE.

That route is awkward for this table in particular. The class summary warns that the same member_id may appear with different member_type values and that each pair is a separate member. A caller composing a condition has to remember this every time, and forgetting it raises no error: the statement is still valid SQL, it just covers more rows than intended. I want the rule to be part of the signature, so that both values must be supplied.

Take the rows (3,1,42), (7,1,42), (3,2,42) and (5,1,8), written as encyclic, type, id. Suppose member (1,42) goes away. DeleteByEncyclicId(3) is the wrong tool: it removes (3,1,42) and also (3,2,42), which belongs to another member, and it leaves (7,1,42) behind. With the new DeleteByMember(1, 42), the rows (3,1,42) and (7,1,42) go, while (3,2,42) and (5,1,8) stay. Reading first with SelectByMember(1, 42) gives the entities for encyclics 3 and 7, in that order.

The existence check shows the trap most clearly. If the table holds only (3,2,42), then IsExists("member_id=42") runs a query that matches this row, so the answer is presumably true, even when the caller is thinking of the member with type 1. IsExistsByMember(1, 42) matches on both columns, finds no row and should return false, while IsExistsByMember(2, 42) should return true. All the difference comes from the type being impossible to leave out.

I considered overloads of the existing names, for instance an IsExists taking two integers or a Delete taking two. Separate names ending in ByMember read better next to SelectByEncyclicId and DeleteByEncyclicId, and they say at the call site which side of the link is being used. Building a condition string and passing it to the existing text-based method would also work, but the rest of the keyed statements bind Int32 parameters, and I would rather follow that pattern. The parameter order is type then id, matching the column order in the key statements, which matters because two integers are easily swapped.

For the list I want a defined order. Every row returned for one member has the same type and id, so encyclic_id is the only column that still varies, and if the three columns together are unique, as the header's description of the key implies, sorting by it leaves no ties. I make the order ascending and fixed. A sort switch would be easy to add, but with a single meaningful column it seems unnecessary until a caller wants the reverse. The existence check shares the same base select without the sort, since order has no bearing on whether a row is present.

The reading method has to respect the column position flag. The header says that mapping methods clear _isGotColumnsOrdinal before reading, so that positions are looked up again on the first row of each result. SelectByMember therefore clears the flag inside its using block before it calls MapDataEntitiesList. The existence check maps nothing and, like the current IsExists, leaves that state alone. The query keeps SELECT * because the mapping needs all three columns, even though two of them are already known to the caller.

A member with no links should be an ordinary outcome. The select yields an empty list, because MapDataEntitiesList collects entities until MapDataEntity returns null, the delete matches nothing, and the check should come back false. I keep the delete returning void, in line with DeleteByEncyclicId; reporting a row count for just this one method would make the pair inconsistent. Nor do I test for unusual type or id values, since the provider treats both as plain integers and has no list of valid types to compare against.

Callers obtain the concrete provider type, both from the manager's DmsEncyclicMemberDataProvider property and from the factory's CreateDmsEncyclicMemberDataProvider, so the new methods are reachable there straight away. I leave IDmsEncyclicMemberDataProvider as it is, because extending it would force every other implementer to change, and whether there are any still has to be checked. No existing signature or statement changes, so present calls keep their results.

Two comments need attention. The header says every keyed statement binds all three columns, which would mislead once some statements match only the member pair, so it should speak of the full key and mention the partial ones. The class summary should state that the member methods always take the pair. One matter outside this code is indexing: if the primary key starts with encyclic_id, a lookup by member probably cannot use it well, so it is worth checking whether the table has an index on member_type and member_id.

A test should use rows like the four above, inserted with encyclic 7 before encyclic 3. It should pin that SelectByMember(1, 42) gives 3 and then 7, and that an unknown member gives an empty list rather than null. After DeleteByMember(1, 42), it should find (3,2,42) and (5,1,8) still present, with IsExistsByMember false for (1,42) and true for (2,42). A final call to SelectByEncyclicId(3) should then return only the type 2 link, which shows that both directions agree on the same data.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the dms_encyclicMember table, each linking an encyclic_id to a member
  * given by the pair member_type and member_id, as DmsEncyclicMemberDataEntity objects. A row's key
- * is the three columns together, and every keyed statement binds all three as Int32 parameters.
+ * is the three columns together, and every statement on the full key binds all three as Int32
+ * parameters. Links can also be read or deleted by encyclic_id alone, and read, tested for or
+ * deleted by the member pair alone.
  * Each call builds its own MySqlDataAccess through the factory and runs one command. Mapping
  * methods clear _isGotColumnsOrdinal before reading, so MapDataEntity looks up the three column
  * positions on the first row of each result and reuses them. MapDataEntitiesList repeats
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The same member_id may appear with different member_type values, and each such pair is a
-    /// separate member, so both columns are matched together wherever a key is used.
+    /// separate member, so both columns are matched together wherever a key is used. The ByMember
+    /// methods therefore always take the pair; e.g. members (1,42) and (2,42) have separate links.
     /// </summary>
     public class MySqlDmsEncyclicMemberDataProvider : IDmsEncyclicMemberDataProvider
     {
@@ -32,6 +35,12 @@
         private const string SQL_DELETE = "DELETE FROM dms_encyclicMember WHERE encyclic_id=@encyclic_id AND member_type=@member_type AND member_id=@member_id";
         private const string SQL_UPDATE = "UPDATE dms_encyclicMember SET encyclic_id=@encyclic_id,member_type=@member_type,member_id=@member_id WHERE encyclic_id=@o_encyclic_id AND member_type=@o_member_type AND member_id=@o_member_id";
         private const string SQL_SELECT_BY_PRIMARY_KEYS = "SELECT * FROM dms_encyclicMember WHERE encyclic_id=@encyclic_id AND member_type=@member_type AND member_id=@member_id";
+        /// <summary>
+        /// The two ByMember statements match one member across all encyclics; the select has no
+        /// ORDER BY, so that SelectByMember can append its own.
+        /// </summary>
+        private const string SQL_SELECT_BY_MEMBER = "SELECT * FROM dms_encyclicMember WHERE member_type=@member_type AND member_id=@member_id";
+        private const string SQL_DELETE_BY_MEMBER = "DELETE FROM dms_encyclicMember WHERE member_type=@member_type AND member_id=@member_id";
         private const string SQL_SELECT_ALL = "SELECT * FROM dms_encyclicMember";
         /// <summary>
         /// Orders by encyclic_id, then member_type, then member_id, all descending; e.g. (2,1,5),
@@ -216,6 +225,26 @@
         }
 
         /// <summary>
+        /// Removes the links of one member from every encyclic; e.g. for (1,42) the rows (3,1,42)
+        /// and (7,1,42) go, while (3,2,42) stays because its member_type differs.
+        /// </summary>
+        /// <param name="MemberType"></param>
+        /// <param name="MemberId"></param>
+        public void DeleteByMember(Int32 MemberType, Int32 MemberId)
+        {
+            MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand dbCommand = dataAccess.CreateTextCommand(SQL_DELETE_BY_MEMBER);
+
+            // member_type
+            dataAccess.AddInputParameter(dbCommand, "@member_type", MySqlDbType.Int32, MemberType);
+
+            // member_id
+            dataAccess.AddInputParameter(dbCommand, "@member_id", MySqlDbType.Int32, MemberId);
+
+            int rowsAffected = dataAccess.ExecuteNonQuery(dbCommand);
+        }
+
+        /// <summary>
         /// Removes all member links of one encyclic, of any member_type; other encyclics' links are
         /// untouched.
         /// </summary>
@@ -371,6 +400,33 @@
             return dataEntityList;
         }
 
+        /// <summary>
+        /// SELECT the links of one member to all encyclics, by MemberType , MemberId .
+        /// </summary>
+        /// <param name="MemberType"></param>
+        /// <param name="MemberId"></param>
+        /// <returns>The links in ascending encyclic_id order, an empty list if there are none.</returns>
+        public List<DmsEncyclicMemberDataEntity> SelectByMember(Int32 MemberType, Int32 MemberId)
+        {
+            MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+            // Only encyclic_id differs between the rows of one member, so it alone fixes the order.
+            MySqlCommand dbCommand = dataAccess.CreateTextCommand(SQL_SELECT_BY_MEMBER + " ORDER BY encyclic_id");
+
+            // member_type
+            dataAccess.AddInputParameter(dbCommand, "@member_type", MySqlDbType.Int32, MemberType);
+
+            // member_id
+            dataAccess.AddInputParameter(dbCommand, "@member_id", MySqlDbType.Int32, MemberId);
+
+            List<DmsEncyclicMemberDataEntity> dataEntityList = null;
+            using (MySqlDataReader reader = dataAccess.ExecuteReader(dbCommand))
+            {
+                _isGotColumnsOrdinal = false;
+                dataEntityList = MapDataEntitiesList(reader);
+            }	// end of using				
+            return dataEntityList;
+        }
+
         public List<DmsEncyclicMemberDataEntity> SelectByEncyclicId(int EncyclicId)
         {
             MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
@@ -411,6 +467,26 @@
             MySqlCommand dbCommand = dataAccess.CreateTextCommand("SELECT * FROM dms_encyclicMember WHERE " + whereCause);
             return dataAccess.IsExists(dbCommand);
         }
+
+        /// <summary>
+        /// Tells whether one member is linked to any encyclic; a link of another member_type with
+        /// the same member_id does not count.
+        /// </summary>
+        /// <param name="MemberType"></param>
+        /// <param name="MemberId"></param>
+        public Boolean IsExistsByMember(Int32 MemberType, Int32 MemberId)
+        {
+            MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand dbCommand = dataAccess.CreateTextCommand(SQL_SELECT_BY_MEMBER);
+
+            // member_type
+            dataAccess.AddInputParameter(dbCommand, "@member_type", MySqlDbType.Int32, MemberType);
+
+            // member_id
+            dataAccess.AddInputParameter(dbCommand, "@member_id", MySqlDbType.Int32, MemberId);
+
+            return dataAccess.IsExists(dbCommand);
+        }
         #endregion
     }
 
